A lance in the final fight that reaches the end of its run without meeting a wall simply stops there. It stays on screen for good, and the character still dies by walking into it. Designers need a way to let a spent lance clear itself. After an adjustable wait at the end of its run it should fade out over an adjustable time and then be gone. It must not kill once it has started to fade. Lances that do not ask for this must behave exactly as they do now.

A launched lance takes one step per physics tick towards `_dir`, by at most `_speed`. `MoveTowards` never overshoots, so on the last step the lance lands on the target, and every later step leaves it in the same place. Nothing in that branch notices the arrival. The only thing here that removes a lance is a wall, so one whose path holds no wall stays in the scene as long as the scene does.

That matters because the resting lance is still dangerous. `OnTriggerEnter2D` looks only at what has touched it: a trigger collider called "ancetre" marks the character dead whether the lance is flying or has been still for a minute. Launched lances can therefore pile up as permanent hazards, which may suit some attacks but cannot currently be turned off for the others.

I want this to be a setting on the component, next to `_speed`, since both values are tuning data. `_stayTime` is how long the lance rests at its target, and a negative value, the default, means it rests forever. `_fadeTime` is how long the disappearance takes and only counts when `_stayTime` is zero or more. An existing prefab has no stored value for either field, so Unity should keep the initialisers and those lances stay as they are. I leave the signature of `LaunchLance` alone: the boss controller passes it a single speed from its pattern, and the length of the rest belongs to the lance more than to the throw.

The obvious shortcut is a delayed `Destroy` issued at launch, but that measures the wrong thing. Travel time depends on `_speed`, so a fixed lifetime would cut a slow lance off in mid-flight and leave a fast one lying around. Counting from arrival makes the wait mean the same at any speed. I also keep `_go` true after arrival, because the present code goes on steering the lance to `_dir` on each step and I have no reason to alter that for lances that use the default.

To detect arrival I keep the result of `MoveTowards` in a local and compare that with `_dir`, not the transform read back afterwards. If the lance sits under a parent, a world position that goes through the transform can return with a small rounding error, and the comparison might then never succeed. The value from `MoveTowards` is the target itself on the last step, so it is safe to compare.

Take a target 50 units away along one axis, `_speed` at 0.5 and a physics step of 0.02 seconds. The lance arrives after 100 steps, about two seconds. Today step 101 and all those after it put it back on the same point, and it kills on contact throughout. With `_stayTime` at 1 and `_fadeTime` at 0.5, it rests for about 50 steps, still deadly, then loses 0.04 of alpha per step for about 25 steps and is destroyed. With `_stayTime` at -1 the same lance rests forever, as now.

The edges need some care. With `_fadeTime` at zero the end of the fade coincides with its start, so the lance is destroyed before the division by `_fadeTime` is ever reached. With both times at zero it goes on the step it arrives. If the target equals the starting position, the first step after launch already counts as arrival, so such a lance clears itself too. A sprite that starts partly transparent reaches zero alpha a little early and is still destroyed on time. A wall touched during the fade destroys the lance as before.

The fade lowers the alpha of every `SpriteRenderer` on the object and its children, since I do not want to assume which of them holds the picture. If an animation on the prefab drives the sprite colour it would probably win over this, which still has to be checked in the editor. The harmless state starts with the fade, not with the arrival: a lance at full opacity that cannot hurt would mislead the player as much as a vanishing one that can.

Tests should pin the default first: a lance stepped well past its arrival still exists, sits on its target and kills. With a wait set, it should exist and kill during the wait, survive contact without marking the character dead during the fade, and be gone afterwards. Two different speeds with the same `_stayTime` should rest equally long, which guards the choice to count from arrival. A case with `_fadeTime` at zero covers the immediate removal.

@@ -3,7 +3,9 @@
  * touches. Start turns the object's z rotation into a target 50 units away along one of eight
  * directions. LaunchLance, called after the prefab is spawned, sets the step size and starts the
  * motion in FixedUpdate. A wall destroys the lance, while touching the trigger collider named
- * "ancetre" marks the character dead through the game controller.
+ * "ancetre" marks the character dead through the game controller. A lance that reaches its target
+ * stays there for good by default; with _stayTime set, it waits, fades out and is destroyed, and it
+ * no longer kills once the fade has begun.
  */
 using UnityEngine;
 
@@ -16,7 +18,18 @@
     /// Distance moved per physics step, passed to MoveTowards; LaunchLance overwrites it.
     /// </summary>
     public float _speed;
+    /// <summary>
+    /// Seconds the lance rests at its target before it fades out; a negative value leaves it there
+    /// for good.
+    /// </summary>
+    public float _stayTime = -1f;
+    /// <summary>
+    /// Seconds the fade lasts once _stayTime is over; zero removes the lance at once.
+    /// </summary>
+    public float _fadeTime = 0.5f;
     private bool _go = false;
+    private bool _fading = false;
+    private float _timeAtEnd = 0f;
     /// <summary>
     /// Offsets added to the position to build the final target; a diagonal sets both.
     /// </summary>
@@ -60,8 +73,13 @@
         if (_go)
         {
             // MoveTowards stops exactly at _dir, so the lance halts there unless a wall removes it
-            // first.
-            transform.position = Vector3.MoveTowards(transform.position, _dir, _speed);
+            // first. A negative _stayTime then leaves it in place.
+            Vector3 next = Vector3.MoveTowards(transform.position, _dir, _speed);
+            transform.position = next;
+            if (next == _dir && _stayTime >= 0f)
+            {
+                VanishAtEnd();
+            }
         }
     }
 
@@ -71,13 +89,40 @@
         _speed = speed;
     }
 
+    /// <summary>
+    /// Called on each physics step spent at the target: waits for _stayTime, then fades the lance
+    /// out over _fadeTime and destroys it.
+    /// </summary>
+    private void VanishAtEnd()
+    {
+        _timeAtEnd += Time.fixedDeltaTime;
+        if (_timeAtEnd < _stayTime)
+        {
+            return;
+        }
+        _fading = true;
+        // Also taken at once when _fadeTime is zero, so the division below is always safe.
+        if (_timeAtEnd >= _stayTime + _fadeTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color color = sprite.color;
+            color.a = Mathf.MoveTowards(color.a, 0f, Time.fixedDeltaTime / _fadeTime);
+            sprite.color = color;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Walls")
         {
             Destroy(gameObject);
         }
-        if (other.isTrigger && other.name =="ancetre")
+        // A lance that is fading out is harmless.
+        if (!_fading && other.isTrigger && other.name =="ancetre")
         {
             Bibliotheque.bibliotheque["gameController"].GetComponent<GameController>().setCharaIsDead(true);
             SoundScript.instance.PlaySound("end_failure", 0.25f);
